The release workpiece step can wait forever. If the gripper reports neither an error nor the not-feasible warning, but also never reports that the position is reached, the step keeps asking for another 100 ms and the script hangs without a word to the operator. The wait should be bounded: once 60 seconds of requested waiting have passed and the position is still not reached, the step should abort with an ErrorInfo, in English and German, that states the limit and carries a notice naming the missing state. Releases that finish in time, and the existing error and warning aborts, must behave as before.

The step works in two phases. While IsNeverExecuted is set it writes FastStop, then ReleaseWp together with FastStop, and asks for a 100 ms delay. Every later call reads the status. An error flag or the not-feasible warning throws an ErrorInfo, and if PosReached is clear the step sets delay to 100 again. Nothing in that last branch remembers how often it has already run, so the only ways out are a failure the device reports itself or PosReached.

That leaves a gap for a device that is quiet but not finished. If the jaws are blocked, or the release command never takes effect and no matching code is raised, each poll looks exactly like the one before. The script then sits on this step indefinitely, and the operator gets no hint which state it is waiting for. A release is a finite movement, so an upper limit is reasonable, and the step itself is the right owner of it because it knows which state ends the wait.

The measure I want is the sum of the delays the step has asked for. A Stopwatch would be the obvious alternative, but it would also count time in which the script is held up elsewhere, and a test could only reach the limit by really waiting. Summing the requested delays needs one private uint field and behaves the same on every run. The price is that communication time is not counted, so the real wait can be somewhat longer than the nominal limit. For a safeguard against hanging that is acceptable.

The field has to be restarted in the first phase, where the release command is written. An instruction object may probably be run more than once, and a total left over from an earlier run would shorten the next wait or abort it at once. Since the first phase already requests 100 ms, the total starts at 100 and not at zero. I give the interval a name so that the delay requested and the amount counted cannot drift apart.

For the limit I choose 60000 ms. It is deliberately generous: a slow release over a long stroke should not be cut off, and the aim is only to end a wait that has no prospect. I keep it a constant and do not turn it into a setting. Scripts create this instruction without arguments, and a new setting would probably touch how scripts are stored, which is a separate decision.

Take a device that never sets PosReached and reports no failure. Today the 1st poll sets delay to 100, the 600th poll sets delay to 100, and so does every poll after it. With the limit, the 1st poll finds a total of 100, raises it to 200 and sets delay to 100. The 599th finds 59900, raises it to 60000 and asks once more. The 600th finds 60000 and throws. If PosReached is set on the 3rd poll instead, both versions ask for 100 ms twice and then leave delay as it was passed in.

The order of the checks matters at the boundary. PosReached is tested before the limit, so a release that completes exactly on the 600th poll still succeeds. The error flag and the warning are evaluated earlier still, so a cause reported by the device always wins over the more general timeout. On a timeout I send no further control word: stopping or reversing the movement here would be new device behaviour, and the step should only report.

The new error should say more than that time ran out, so it carries a notice that PosReached is not active. The warning branch already builds precisely this kind of notice for WpGripped, with the same two localized texts. Copying them would leave two places to keep in step, so I move the check and the text into a small private helper that takes the state. The warning branch keeps its condition and wording: one notice when WpGripped is inactive, none otherwise. That matters because a test already expects a single notice from this instruction.

Tests should pin the boundary with a socket that never sets PosReached: 599 polls that each request 100 ms, then an ErrorInfo with one notice on the 600th. A second case sets PosReached on the 600th poll and expects no exception. A third should check that the first phase restarts the count when the same object is run again, provided the test can bring IsNeverExecuted back; how the base class handles that still has to be checked.

@@ -2,7 +2,8 @@
  * Releases a gripped workpiece in two phases. While IsNeverExecuted is set, it writes FastStop,
  * then ReleaseWp together with FastStop, and asks for a 100 ms delay. Later calls poll the status.
  * An error flag or a not-feasible warning throws an ErrorInfo, and otherwise the step keeps asking
- * for 100 ms until PosReached is set.
+ * for 100 ms until PosReached is set. If that takes longer than ReleaseTimeout, the step gives up
+ * and throws an ErrorInfo as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     /// </summary>
     public class InstructionReleaseWorkpiece : ScriptInstruction
     {
+        /// <summary>
+        /// The delay in milliseconds that is requested between two status polls.
+        /// </summary>
+        private const uint PollDelay = 100;
+
+        /// <summary>
+        /// The total requested delay in milliseconds after which an unfinished release is aborted.
+        /// </summary>
+        private const uint ReleaseTimeout = 60000;
+
+        // The sum of the delays requested since the release command was written, in milliseconds.
+        private uint releaseWaitTime;
+
         public InstructionReleaseWorkpiece() : base(ScriptInstructionIdentifier.RELEASE_WORKPIECE){}
 
         internal override IEnumerable<(string Key, string Value)> GetSettings()
@@ -33,7 +47,9 @@
             {
                 socket.WriteControl(FastStop);
                 socket.WriteControl(ReleaseWp | FastStop);
-                delay = 100;
+                // Restart the count, so that an earlier run does not shorten this wait.
+                releaseWaitTime = PollDelay;
+                delay = PollDelay;
             }
             else
             {
@@ -54,21 +70,39 @@
                         status.WarningCode));
                     // The notice is added only when the WpGripped state is inactive at the time of
                     // the warning.
-                    if (!status.Flags.HasFlag(WpGripped))
-                    {
-                        error.AddNotice(Common.Localizer.GetString(
-                            ("The state '{0}' is not active",
-                            "Der Zustand '{0}' ist nicht aktiv"),
-                            Common.Localizer.GetString(WpGripped)));
-                    }
+                    AddInactiveStateNotice(error, status, WpGripped);
                     throw error;
                 }
-                // While PosReached is clear, polling repeats every 100 ms; once it is set, delay
-                // is left as passed in.
+                // While PosReached is clear, polling repeats every PollDelay until the timeout;
+                // once it is set, delay is left as passed in.
                 if (!status.Flags.HasFlag(PosReached))
                 {
-                    delay = 100;
+                    if (releaseWaitTime >= ReleaseTimeout)
+                    {
+                        Common.ErrorInfo error = new Common.ErrorInfo(Common.Localizer.GetString(
+                            ("The execution is aborted because the release is not finished after {0} s!",
+                            "Die Ausführung ist abgebrochen, weil das Freigeben nach {0} s nicht beendet ist!"),
+                            ReleaseTimeout / 1000));
+                        AddInactiveStateNotice(error, status, PosReached);
+                        throw error;
+                    }
+                    releaseWaitTime += PollDelay;
+                    delay = PollDelay;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a notice to the error if the given state is not active in the status.
+        /// </summary>
+        private static void AddInactiveStateNotice(Common.ErrorInfo error, StatusInfo status, BksStatusFlags state)
+        {
+            if (!status.Flags.HasFlag(state))
+            {
+                error.AddNotice(Common.Localizer.GetString(
+                    ("The state '{0}' is not active",
+                    "Der Zustand '{0}' ist nicht aktiv"),
+                    Common.Localizer.GetString(state)));
             }
         }
     }
